When the hook picks up a container, only some pickups are lined up under it: levels 1 and 6, and the first pickup in level 8. Every other pickup, including levels 3 and 7 and later level 8 pickups, hangs wherever it happened to touch the hook. The alignment position is also fixed in code, so a scene whose hook is shaped differently cannot use a different one. I want the alignment position to be adjustable per hook in the inspector, and an opt-in way to align every pickup the same way. Existing scenes must behave exactly as they do today unless they opt in.

When a pickCont container enters the trigger and the showCont lock is free, OnTriggerEnter parents it to huk. In levels 1 and 6, and on the first level 8 pickup, it then rewrites localPosition so that x becomes -0.16f and y and z stay as they were. That line appears three times with the literal each time. In levels 3 and 7, on the second and later level 8 pickups, and in any other level, the container keeps the local x it had at the moment of contact. Because the parent is assigned first, that x is whatever offset the collision left in huk's space.

That causes two problems. The offset cannot be tuned without editing code in three places, and a hook with a different geometry has no way to change it. The cranes in levels 3 and 7 also carry containers off-centre, and nothing lets a scene ask for the same alignment the other levels get.

I plan to add two inspector options. The first is a public float snapOffsetX, initialised to -0.16f. The second is a public bool snapEveryPickup, which defaults to false. The three duplicated lines will go through a small private helper that takes the container's Transform and writes snapOffsetX into x while keeping y and z. When snapEveryPickup is set, the helper also runs once for every accepted pickup, right after onceTime is cleared and before the level chain. I put the opt-in ahead of the chain and do not hang it off each branch. That way levels with no branch at all, and level 8 pickups past the second, are covered without another else. The snap is idempotent, so running it a second time in levels 1, 6 and the first level 8 pickup changes nothing.

Another approach would be to track whether a branch already snapped and only snap afterwards when it had not. That needs an extra local and a tail block after the chain, and it gains nothing, because writing the same x twice is harmless. I also considered making snapping per level with an array of level numbers. That would tie the component to PlayerPrefs values that the rest of the game owns, so a single switch is the honest scope for now.

Defaults matter most here. The field initialiser runs when the component is created with AddComponent, as the test harness's Crane() does, and that harness sets only col and Arrws. It therefore gets -0.16f and false, and every existing path produces the same localPosition as today. Serialized scenes that never saw the fields pick up the same initial values. The arrow logic, the rotArrows and firstArrow and secArrow flags, the eighthlevelCounter increment and the oneByOne lock are all left alone, so the order of effects stays as it is apart from the optional extra snap.

Two comments will become wrong and need fixing. The level 1 comment names -0.16 as the target, so it should mention snapOffsetX and that -0.16 is only its default. The level 8 comment says pickups after the second "just raise the counter". With snapEveryPickup set they are also aligned, so that sentence needs a qualifier.

Here are two examples. In level 3, suppose a container touches the hook so that its local position under huk is (0.4, -1.2, 0.05). Today it stays at x 0.4, and it still does with the defaults. With snapEveryPickup enabled it ends at (-0.16, -1.2, 0.05). In level 1 with snapOffsetX set to -0.2, the same contact ends at (-0.2, -1.2, 0.05) where today it would be (-0.16, -1.2, 0.05).

A test should pin down three things. With the defaults, a level 1 pickup still lands at x -0.16 and a level 3 pickup keeps its contact x. With snapEveryPickup true, level 3 and a third level 8 pickup land at snapOffsetX. A changed snapOffsetX is honoured by the level 1, level 6 and first level 8 paths. Each case should also check that the lock still blocks a second pickup while oneByOne is true, so that no container is snapped at all in that situation.

@@ -18,6 +18,16 @@
     /// </summary>
     public GameObject [] Arrws;
     public bool firstArrows;
+    /// <summary>
+    /// Local x under the hook that a picked container is moved to, keeping its y and z.
+    /// Levels 1 and 6 and the first level 8 pickup always use it.
+    /// </summary>
+    public float snapOffsetX = -0.16f;
+    /// <summary>
+    /// When true, every accepted pickup is moved to snapOffsetX, not only the levels above;
+    /// otherwise other pickups hang where they touched the hook.
+    /// </summary>
+    public bool snapEveryPickup;
     void Start () {
 	
 	}
@@ -28,9 +38,13 @@
             GameObject.Find("showCont").GetComponent<dropContainer>().oneByOne = true;
             other.gameObject.transform.parent = GameObject.Find("huk").transform;
             GameManager.Instance.onceTime = false;
+            if (snapEveryPickup)
+            {
+                SnapToHook(other.gameObject.transform);
+            }
             if(PlayerPrefs.GetInt("levelCondiotions") == 1){
-                // Snaps the container to local x -0.16 under the hook and keeps its y and z.
-                other.gameObject.transform.localPosition = new Vector3(-0.16f, other.gameObject.transform.localPosition.y, other.gameObject.transform.localPosition.z);
+                // Snaps the container to local x snapOffsetX (-0.16 by default) under the hook.
+                SnapToHook(other.gameObject.transform);
                 if (!GameManager.Instance.rotArrows){
                     col.SetActive(true);
                     GameManager.Instance.rotArrows = true;
@@ -45,7 +59,7 @@
                 } 
             }
             else if(PlayerPrefs.GetInt("levelCondiotions") == 6){
-                other.gameObject.transform.localPosition = new Vector3(-0.16f, other.gameObject.transform.localPosition.y, other.gameObject.transform.localPosition.z);
+                SnapToHook(other.gameObject.transform);
                 if (!GameManager.Instance.rotArrows)
                 {
                     col.SetActive(true);
@@ -54,12 +68,12 @@
             }
             else if(PlayerPrefs.GetInt("levelCondiotions") == 8)
             {
-                // Counts level 8 pickups; only the first and second do anything, and later ones
-                // just raise the counter.
+                // Counts level 8 pickups; only the first and second do anything here, and later
+                // ones just raise the counter (they are snapped only when snapEveryPickup is set).
                 GameManager.Instance.eighthlevelCounter++;
                 if(GameManager.Instance.eighthlevelCounter ==1)
                 {
-                    other.gameObject.transform.localPosition = new Vector3(-0.16f, other.gameObject.transform.localPosition.y, other.gameObject.transform.localPosition.z);
+                    SnapToHook(other.gameObject.transform);
                     if (!GameManager.Instance.rotArrows)
                     {
                         col.SetActive(true);
@@ -87,6 +101,11 @@
             	
         }
     }
+    // Moves the container to local x snapOffsetX under the hook and keeps its y and z.
+    void SnapToHook(Transform cont)
+    {
+        cont.localPosition = new Vector3(snapOffsetX, cont.localPosition.y, cont.localPosition.z);
+    }
     // Update is called once per frame
     void Update () {
 
